The growable lists for interaction events, effects and child objects can only grow one append at a time. Each append that finds the list full reallocates it to about one and a half times its old capacity. A caller that already knows it is about to add many entries, such as a parent about to receive dozens of children, pays for a chain of reallocations and copies. That caller should be able to ask for room for a given number of entries up front.

Existing entries must be kept, and asking for less than the current room must change nothing. Asking beyond each list's maximum count must fail the same way an oversized append does.

The three lists share one layout: first, last and capacity end at offsets 4, 8 and 12, and the allocator at offset 16. Appending works the same way in all three. EventListPushBack, EffectListPushBack and ObjectListPushBack compare last against capacity end. When they are equal, they call the room check for that list, bbd, bbg or bbp, asking for one more element. That check computes size plus one. If this exceeds the capacity (bca, bci or bcp), it calls the reallocation routine (bbz, bch or bco) with a capacity chosen by bce, bcl or bcr.

The growth rule is to take the current capacity plus half of it, rounded down, and never less than the requested count. That is the only way these lists ever gain capacity.

The cost shows when a list is filled with a known number of entries. Take an empty object list that receives ten child pointers through ObjectListPushBack. The first push finds capacity 0, and bcr gives 0 + 0 = 0, which is below 1, so the capacity becomes 1. Then 1 + 0 = 1 is below 2, so it becomes 2. After that come 3, 4, 6, 9 and 13. Reallocations therefore happen on the 1st, 2nd, 3rd, 4th, 5th, 7th and 10th pushes, seven in all for ten entries. Each reallocation probably allocates a new block and moves the existing pointers across. The event list is worse, because its elements are 80 bytes rather than 4. Nothing here lets a caller say how many entries are coming.

What I want is a reserve operation for each list. Given a count, it makes the capacity at least that count in one step. With it, the same ten-child case costs one reallocation, straight to capacity 10. The ten appends then never find last equal to capacity end until the tenth slot is filled. That is the whole gain, and it rests on the list machinery this file already owns.

The code already has every piece the operation needs. bbz, bch and bco take the list and a new capacity as a plain uint. In the room checks they receive whatever bce, bcl or bcr returns, so they reallocate to the capacity they are given. The maximum counts come from bcc, bcj and bcq. For events, bcc returns 53687091, which bde gives as uint.MaxValue / 80 rounded down. For pointers, bcj and bcq return 1073741823. When a room check finds the request would pass that maximum, it calls bcf, bcm or bcs and returns without growing. Those are probably the length-error paths, so the new operation should fail through the same calls for the same reason.

One alternative is to reuse bbd, bbg and bbp by passing count minus size as _Count. That would run the request through bce's growth rule, so reserving 10 on a list of capacity 8 would give max(12, 10) = 12 rather than 10. That is harmless but surprising for an explicit request. It also forces the caller to think in additional elements rather than a total. I prefer the familiar reserve semantics: the argument is a total capacity, and the reallocation routine receives exactly that count. The room checks and the growth rule stay exactly as they are, so appends behave as before.

Each reserve function first compares the maximum count with the request. If bcc (or bcj, bcq) is below _Count, it calls bcf (or bcm, bcs) and returns. This is written as a plain comparison rather than the subtraction the room checks use. Those checks subtract _Count from the maximum, and the subtraction cannot wrap there because _Count is 1. Here the caller supplies _Count, and a subtraction could wrap. The plain comparison is safe for any uint.

Next, the function compares the current capacity with the request. Only when the capacity is smaller does it call the reallocation routine with _Count. So a request at or below the current capacity does nothing, and reserve never shrinks a list or touches its entries.

Some concrete values help. An event list with four elements and capacity 4 that is asked to reserve 3 stays as it is, since bca returns 4, which is not below 3. Asked to reserve 20, it gets exactly 20 slots, and the next sixteen EventListPushBack calls each find last below capacity end and skip bbd. Asked to reserve 60000000, it exceeds 53687091, so bcf is called and the capacity stays at 4. A request of 0 never does anything, because no capacity is below 0.

The reallocation routine probably moves the existing elements into the new block and repoints first, last and capacity end. That is what the room checks rely on when they call it in the middle of an append. It also means a reserve that does reallocate invalidates any pointer a caller holds into the old block. This is the same effect growth already has. EventListPushBack handles it internally by saving an index before growing. A caller that holds an element address across a reserve has to refresh it afterwards, which I will note in the doc comment rather than guard in code.

I place each reserve function right after the room check of its own list, bbd, bbg or bbp. That keeps the two ways of gaining capacity side by side with the same maximum and the same failure call. I also extend the file's opening comment, which currently describes appending as the only way to grow, so it says capacity can be requested up front. bce's summary explains the growth rule, and I add a sentence there saying an explicit reservation bypasses that rule. Otherwise a reader could assume every reallocation goes through it. bcl and bcr say they use the same rule as bce, so that sentence covers them too.

Nothing existing changes signature or behaviour. ObjectListSize still returns (last − first) >> 2. The Set methods that loop over the children at offset 296 read that size exactly as before. A reserved but unfilled capacity never shows up as children, because only last moves on append. The subtree recursion in SetShowCollisionTree and the others therefore sees the same child count whether or not a reserve came first.

A test should pin down four things. After reserving n on an empty list, the capacity is exactly n, and n appends then leave the capacity unchanged. A reserve at or below the current capacity leaves first, last and capacity end untouched. A reserve that grows a non-empty list keeps every element in order. A request above 53687091 for events, or above 1073741823 for effects or objects, reaches the length-error call and leaves the list unchanged.

@@ -7,7 +7,8 @@
  * pointers at offsets 4, 8 and 12, and an allocator at 16. Sizes come from pointer differences
  * divided by the element width, which is 80 bytes for events and 4 for pointers. Appending checks
  * for a free slot, grows by about half when full, copies the value into the slot at last and then
- * advances last.
+ * advances last. A caller that knows how many entries are coming can reserve that many slots up
+ * front, so the list is reallocated once to exactly that capacity instead of growing step by step.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -490,6 +491,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes sure the event list can hold at least _Count events in total. A request above the
+	/// limit from bcc goes to bcf, as an oversized append does. A request at or below the current
+	/// capacity changes nothing, so the list never shrinks. When the list does grow, pointers
+	/// into the old block are no longer valid.
+	/// </summary>
+	internal unsafe static void EventListReserve(std.gl* @r, uint @_Count)
+	{
+		// A plain comparison, because a subtraction like the one in bbd could wrap for a large
+		// caller-supplied count.
+		if (bcc(@r) < @_Count)
+		{
+			bcf(@r);
+			return;
+		}
+		// The requested count becomes the capacity as it stands, without the growth by about
+		// half that bce applies to single appends.
+		if (bca(@r) < @_Count)
+		{
+			bbz(@r, @_Count);
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bbf(std.ji* @r, cGenericEffect** @_Ptr)
 	{
@@ -512,6 +536,23 @@
 		if (size > bci(@r))
 		{
 			bch(@r, bcl(@r, size));
+		}
+	}
+
+	/// <summary>
+	/// Same as EventListReserve for the effect list, using the limit from bcj, the failure path
+	/// bcm and the capacity from bci.
+	/// </summary>
+	internal unsafe static void EffectListReserve(std.ji* @r, uint @_Count)
+	{
+		if (bcj(@r) < @_Count)
+		{
+			bcm(@r);
+			return;
+		}
+		if (bci(@r) < @_Count)
+		{
+			bch(@r, @_Count);
 		}
 	}
 
@@ -577,6 +618,24 @@
 	}
 
 	/// <summary>
+	/// Same as EventListReserve for object lists, using the limit from bcq, the failure path bcs
+	/// and the capacity from bcp. Reserved slots past last are not children: ObjectListSize, and
+	/// so every Set method's loop, still counts only the appended entries.
+	/// </summary>
+	internal unsafe static void ObjectListReserve(std.gm* @r, uint @_Count)
+	{
+		if (bcq(@r) < @_Count)
+		{
+			bcs(@r);
+			return;
+		}
+		if (bcp(@r) < @_Count)
+		{
+			bco(@r, @_Count);
+		}
+	}
+
+	/// <summary>
 	/// Frees the object array the same way bbh frees effects, then zeroes the pointers so the list
 	/// reads as empty.
 	/// </summary>
@@ -661,7 +720,8 @@
 
 	/// <summary>
 	/// Picks the new capacity: one and a half times the current capacity when that stays within
-	/// bcc, and never less than _Count.
+	/// bcc, and never less than _Count. This rule applies only to growth during an append;
+	/// EventListReserve and its effect and object counterparts ask for their count exactly.
 	/// </summary>
 	internal unsafe static uint bce(std.gl* @r, uint @_Count)
 	{
